While editing a user's permissions, there is no way back to the set the form was loaded with. The check-all and uncheck-all buttons overwrite the whole tree, so one wrong click forces the operator to abandon the form or rebuild the permissions from memory.

Operators need a right-click entry on the control, "Restablecer permisos iniciales", that returns every checkbox to its state as loaded, including flags applied from another list afterwards, such as a copied detail. It must appear only for actions that allow editing. Loading, saving and the existing buttons should behave as they do now.

The tree of checkboxes is the only place where the operator's choices live until they are read back into the bound list. SetFormValuesFromNavigator clears the tree and then applies the bound records, and each non-null record ends in one SetCheck call with its path and its flag. After that moment nothing in this control apart from the bound list remembers what was applied, so the loaded state is gone from the screen as soon as boxes change.

The bulk operations make this painful. CheckAll acts on the whole tree in one call, with three named nodes passed along, and there is a matching uncheck button. Neither has a counterpart that undoes it. A permission set is rarely all or nothing, so neither button helps an operator who clicked the other one by accident.

A small example shows it. Suppose the list holds G\M\A with access true and G\M\B with access false. Loading ticks A and leaves B unticked. The operator presses check-all and both are ticked. Today the only bulk way out leaves both unticked, so A has to be ticked again by hand, and with a long tree nobody remembers which ones those were. With the new entry, the tree is cleared and the two remembered calls are replayed: A is ticked, B is not.

The tempting shortcut is to clear the tree and apply _CurrentInstance again, since that list still holds the old flags while the operator clicks around. I don't want to rely on that. The same list is probably overwritten from the tree before a save, and if that save is then rejected with the form still open, the list already carries the edited flags. Restoring from it would give back the mistake. A second list applied on top of the tree would also be missed, because it is not _CurrentInstance.

So I keep a separate record of what was applied, in _LoadedAccess. The private method that calls SetCheck for each record is the right place to fill it, because any list applied through that method is captured there, whichever one it is. I clear it in SetFormValuesFromNavigator just before ClearControl, so each load starts a new baseline and nothing from a previously shown user survives.

I store the entries as a list of path and flag pairs, not a dictionary. Replaying the same SetCheck calls in the same order is the most faithful way back to the loaded state, whatever the tree does with parent nodes, and if a path is applied twice the later flag wins just as it did the first time. The list grows if flags are applied repeatedly without a fresh load, but only by one pair per record, which is harmless. The flags are copied as plain booleans, so later changes to the records don't reach them.

For the insert case the bound list is emptied when valClearRecord is true, so the baseline is empty and restoring leaves the whole tree unchecked. That is the right answer for a new user. If flags from another list are applied afterwards, they join the baseline and restoring returns to them.

The visible part is a context menu and not a new button, because the layout lives in markup and this can stay entirely in the code-behind. The menu is built once from the constructor, next to InitializeEvents, so its handler is attached a single time. The branch that unblocks the checkboxes assigns it to the control, and the block that collapses the check and uncheck buttons sets it back to null. That block runs later, so an action that passes through both ends up without the menu. I prefer removing it to disabling the entry, since the buttons there are collapsed too. If the markup already gives the control a context menu, this would replace it; that is unlikely but still has to be checked.

The click handler follows the pattern this control probably uses for its buttons: a CyretraException is shown with the title as caption, AccessViolationException is rethrown, and anything else is displayed. Restoring touches only the tree and never _CurrentInstance, so what gets saved still depends on the tree being read back as before. Loading makes the same SetCheck calls in the same order as now; the only extra work is remembering them.

A test should load A true and B false, call CheckAll, restore, and expect A ticked and B not. A second one should change a record's flag in the bound list after loading and confirm that restoring still gives the loaded value. Further cases worth pinning are a second load dropping the first baseline, a second list being included, an insert restoring to all unchecked, and the menu being null for a read-only action and present for an editable one.

@@ -38,6 +38,15 @@
         /// casts it to LibGUserIpl.
         /// </summary>
         private ILibView _CurrentModel;
+        /// <summary>
+        /// Tree path and flag of every record applied to the tree since the last load, in the order
+        /// they were applied. RestoreLoadedAccess replays it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _LoadedAccess = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Assigned to the control only while the action allows editing the checkboxes.
+        /// </summary>
+        private ContextMenu _RestoreMenu;
 
         internal bool CancelValidations
         {
@@ -78,6 +87,7 @@
         {
             InitializeComponent();
             InitializeEvents();
+            InitializeRestoreMenu();
         }
 
         #region Métodos Internos
@@ -130,6 +140,7 @@
             {
                 this.expPermisologia.IsExpanded = true;
                 this.trvSecurity.UnBlockAllCheckBoxes();
+                this.ContextMenu = _RestoreMenu;
             }
             // Consultar is missing from the previous list, so a query keeps the expander in its
             // editable state but still has its boxes locked here. For each of these read-only
@@ -142,6 +153,8 @@
                 this.btnUnCheckAll.IsEnabled = false;
                 this.btnCheckAll.Visibility = Visibility.Collapsed;
                 this.btnUnCheckAll.Visibility = Visibility.Collapsed;
+                // The restore menu changes checkboxes too, so it is not offered here.
+                this.ContextMenu = null;
             }
             SetLookAndFeelForCurrentRecord();
             return result;
@@ -186,6 +199,8 @@
             {
                 _CurrentInstance.Clear();
             }
+            // Each load starts a new baseline for RestoreLoadedAccess.
+            _LoadedAccess.Clear();
             ClearControl();
             SetHasAccessPropertyInFormFromSecurityLevels();
             switch (this.Action)
@@ -366,6 +381,7 @@
                 {
                     nodeName = guserSecurity.FunctionalGroup + "\\" + guserSecurity.ProjectModule + "\\" + guserSecurity.ProjectAction;
                     this.trvSecurity.SetCheck(nodeName, guserSecurity.HasAccessAsBool);
+                    _LoadedAccess.Add(new KeyValuePair<string, bool>(nodeName, guserSecurity.HasAccessAsBool));
                 }
             }
         }
@@ -434,6 +450,52 @@
         {
             this.trvSecurity.CheckAllCheckBoxNodes("Usa Cálculo Manual", "Reiniciar Tablas Temporales", "Establecer conexión con Software Administrativo");
         }
+
+        /// <summary>
+        /// Called once from the constructor. It only builds the menu; InitializeControl decides
+        /// whether the control shows it.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = "Restablecer permisos iniciales";
+            restoreItem.Click += new RoutedEventHandler(mnuRestoreAccess_Click);
+            _RestoreMenu = new ContextMenu();
+            _RestoreMenu.Items.Add(restoreItem);
+        }
+
+        private void mnuRestoreAccess_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RestoreLoadedAccess();
+            }
+            catch (CyretraException gex)
+            {
+                LibExceptionDisplay.Show(gex, this.Title);
+            }
+            catch (Exception ex)
+            {
+                if (ex is AccessViolationException)
+                {
+                    throw;
+                }
+                LibExceptionDisplay.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree to the flags it was loaded with. _CurrentInstance is neither read nor
+        /// changed, because its records may already carry edited flags.
+        /// </summary>
+        internal void RestoreLoadedAccess()
+        {
+            ClearControl();
+            foreach (KeyValuePair<string, bool> loaded in _LoadedAccess)
+            {
+                this.trvSecurity.SetCheck(loaded.Key, loaded.Value);
+            }
+        }
         #endregion
         #endregion
     }
